The form tests repeat two user steps by hand. Choosing a sheet in a combo by its ID is written out in full in three places, and pressing a dialog's OK button in two. If the combos' item type or the way OK is found ever changes, every copy has to be corrected separately, and the note on what happens when an ID is missing sits beside only one of them. Each step should be described once and reused wherever the tests perform it. What the tests do and check must stay exactly the same.

The same lookup stands in three places. PickSheet reads the combo cboTenkenhyo, casts its items to KeyValuePair<int, string>, turns them into a list and assigns the index of the matching key to SelectedIndex. The handler in EditMaster does this again for cboTenkenHyo with the sheet parameter, and the test that switches to sheet 3 with unsaved changes does it a third time with a literal 3. Only the control name, the form and the ID differ between the copies.

The OK press is the smaller repetition. Enter, inside the frmInspColumn popup, and the frmPassword branch of EditMaster both search the form's direct Controls for the single button whose text is OK and call PerformClick on it. Neither copy adds anything of its own, so this is one step written twice.

The cost is in upkeep. The cast to KeyValuePair<int, string> ties each copy to how the forms fill their combos, so a change there would have to be followed three times. The comment saying that a missing ID gives -1 and leaves no selection is attached to PickSheet alone, although the other two copies behave the same way. The two control names also differ only in the case of one letter, cboTenkenhyo against cboTenkenHyo, which is easy to mistype when a copy is pasted.

I put the lookup into one helper, SelectSheet, that takes the form, the combo's field name and the ID. PickSheet keeps its signature and passes cboTenkenhyo, so the tests that call it need no change. A twin, PickMasterSheet, passes cboTenkenHyo for the master form. With both names next to each other in two short methods, the difference in case is plain to see and no test has to spell either of them. ClickOk holds the button search and serves both dialogs.

I considered widening PickSheet itself to take any form and a control name. That would push the name out to every caller and bring back the near-identical strings I want to keep in one spot. Choosing the name from the form's type inside a single method would also work, but it hides a branch where two named methods say the same thing directly. I also leave the btnUpdate and btnCancel clicks in EditMaster alone: they find a button by field name in one short call, which is a different step from searching by the text OK.

As an example, suppose a combo holds items with keys 1, 2 and 3 in that order. Today PickSheet with ID 3 computes index 2 and assigns it, and the copy in the sheet-switching test does the same for its literal 3. Through SelectSheet both still assign 2. With ID 9 the present lookup gives -1 and the combo is left with no selection; the shared one gives -1 as well. I do not turn that into a failure here, because it would change what the helper does, and the work is meant to leave behaviour as it is.

Order matters in two spots. In EditMaster the sheet must be selected before edit runs and before btnUpdate is clicked, and the call stays in that position. In the sheet-switching test the selection is what triggers the save question, so it has to stay after the btnUpF click and inside the scope that answers Yes. The combo is now fetched immediately before the selection rather than above a comment, with no other statement between the two either way. The comment about sheet 6 being saved first explains that test, not the lookup, so it stays there.

No new test is needed, since the existing ones exercise every helper: PickSheet, PickMasterSheet and both uses of ClickOk sit on paths the tests already take. What they should continue to pin down is what they assert now, for instance that Enter leaves the chosen value in the cell and that TenkenhyoID is 3 after the switch. No assertion is altered, and Single still throws if a dialog has no OK button or more than one.

@@ -53,7 +53,26 @@
     /// <summary>Picks the sheet for a new record in the combo, as the user does.</summary>
     static void PickSheet(frmInspectionTable frm, int id)
     {
-        var cbo = Dialogs.Field<ComboBox>(frm, "cboTenkenhyo");
+        SelectSheet(frm, "cboTenkenhyo", id);
+    }
+
+    /// <summary>Picks the sheet to edit in the combo of frmColumnMaster, as the user does.</summary>
+    static void PickMasterSheet(Form master, int id)
+    {
+        // The field name differs from the one in frmInspectionTable by its capital H.
+        SelectSheet(master, "cboTenkenHyo", id);
+    }
+
+    /// <summary>Clicks the OK button that lies directly on a dialog.</summary>
+    static void ClickOk(Form form)
+    {
+        form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+    }
+
+    /// <summary>Selects the entry of a sheet combo by the sheet ID.</summary>
+    static void SelectSheet(Form form, string combo, int id)
+    {
+        var cbo = Dialogs.Field<ComboBox>(form, combo);
         // The combo items are KeyValuePair entries keyed by sheet ID. If the ID is missing,
         // FindIndex gives -1 and the combo is left with no selection.
         cbo.SelectedIndex = cbo.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(p => p.Key == id);
@@ -73,7 +92,7 @@
             if (!(f is frmInspColumn)) return false;
             var lsb = f.Controls.OfType<ListBox>().Single();
             lsb.SelectedValue = value;
-            f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            ClickOk(f);
             return true;
         }))
             Dialogs.Call(frm, "showfrmInspColumn", cell);
@@ -245,12 +264,11 @@
         {
             if (f is frmPassword)
             {
-                f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                ClickOk(f);
                 return true;
             }
             if (!(f is frmColumnMaster)) return false;
-            var cbo = Dialogs.Field<ComboBox>(f, "cboTenkenHyo");
-            cbo.SelectedIndex = cbo.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(p => p.Key == sheet);
+            PickMasterSheet(f, sheet);
             edit(f);
             Dialogs.Field<Button>(f, "btnUpdate").PerformClick();
             Dialogs.Field<Button>(f, "btnCancel").PerformClick();
@@ -394,10 +412,9 @@
                 // EndEdit ends any pending edit, so the up button acts on a committed grid.
                 g.EndEdit();
                 Dialogs.Field<Button>(f, "btnUpF").PerformClick();
-                var cbo = Dialogs.Field<ComboBox>(f, "cboTenkenHyo");
                 // Switching to sheet 3 with unsaved changes is answered Yes, so sheet 6 is saved
                 // before the switch.
-                cbo.SelectedIndex = cbo.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(p => p.Key == 3);
+                PickMasterSheet(f, 3);
             }
             // TenkenhyoID must be 3 after the save, so the sheet picked by the user is kept and
             // not reset to the saved one.
